The Review Diagnosis List shows a client's diagnoses in whatever order the service returns them, and one that has just been added always goes to the bottom. A nurse has to read every card to find the primary diagnosis or notice that there are two. Please group the list by diagnosis type: primary first, then secondary, then tertiary, with diagnoses that carry no recognised type last. Each group needs a heading with its count, and empty groups should not appear. A newly added diagnosis must land in its own group straight away. Card texts and the data sent stay as they are.

The review list is built in two places, and neither thinks about order. GetDiagnosisList walks the returned diagnosisList and appends a frame for each item to the review stack as it goes. AddSingleDiagnosisData builds a frame from the input fields and appends it to the same stack. The only trace of the diagnosis type is the last line of each card, so the position of a card says nothing about its priority.

The underlying cause is that the page keeps no record of the diagnoses it shows. Once a frame is on the stack, the SingleDx behind it is gone and only label texts remain. To put a new secondary diagnosis among the others, the add path would have to read types back out of label strings. So the first thing I want is a list of the diagnoses themselves, savedDiagnoses, which both paths fill and from which the visible list is drawn.

With that list in place, one method, ShowSavedDiagnoses, can clear the displayed part and refill it in order. I considered inserting each new frame at a computed index instead. That would need the heading positions, the group counts and the creation of a group's first heading to be handled separately from the initial load. Rebuilding is simpler, and both paths then obey exactly the same rule. A client's diagnosis list is probably short, so the cost of recreating a few labels should not matter.

The rebuild must not wipe the "Review Diagnosis List" label, which lives directly in the review stack. The class already has a pastDiagnosis stack, declared beside parent, so I put it under that label and let it hold only group headings and cards. Clearing pastDiagnosis then leaves the title alone. The review stack stays the first child of parent, so finding it by position keeps working, and the code that shows or hides the whole section can go on using it.

The order needs a single definition. Today the three type names are written out for the radio group, again in Addbtn_Clicked to choose a code, and again in GetDiagnosisList to turn a code into a name. I replace these with two parallel arrays, diagnosisTypes and priorityCodes, whose shared position is also the display order. The codes sit there as literal strings because they are what the service receives, and deriving them from an index would hide that.

In Addbtn_Clicked the conversion becomes a lookup of strDisgnosisType in diagnosisTypes. For "Secondary Diagnosis" the present comparisons give "2"; the lookup gives position 1, and priorityCodes at that position is also "2". For an empty string the present code skips the whole block and leaves diagnosisPriority unset; the lookup gives -1 and leaves it unset as well. The request therefore carries the same values as before.

Take a client whose saved diagnoses arrive with the codes "3", null and "1", in that order. The present loop shows the tertiary card, then the untyped one, then the primary one. With the grouping, the list reads "Primary Diagnosis (1)" and its card, "Tertiary Diagnosis (1)" and its card, then "No Diagnosis Type (1)" and the untyped card. There is no secondary heading, because a group without members is skipped.

If the nurse then adds a diagnosis marked "Secondary Diagnosis", today its card goes below the primary one, at the very end. Under the new code the entry joins savedDiagnoses with code "2", and the rebuild gives it a "Secondary Diagnosis (1)" group between primary and tertiary. A second primary would instead turn the first heading into "Primary Diagnosis (2)", which is the sort of thing a reviewer should notice at once. Within one group the entries keep the order in which they were received or added, since filtering a list preserves its order.

An unrecognised code deserves care. For a priority of "4", the present code leaves strDisgnosisType empty and the card ends with "Diagnosis Type - " and nothing after it. I keep that card text exactly, because the request is about arrangement and not about wording. Such an entry ranks after the known types and goes in the last group together with entries that have no code at all, so nothing drops out of the list.

For the add path I take the card's content from data.diagnosisList, the entries that were posted, where the present code reads the input fields again. Addbtn_Clicked fills that array from those same fields just before the call, so the texts are the same. It also means that what appears in the list is what was sent. The fields and radio groups are still reset afterwards, and the review stack is still made visible in case the load had hidden it.

The loading loop also uses strDisgnosisType as scratch space for the type name and clears it after each item so that nothing carries over. That field is meant to hold the nurse's own selection, so borrowing it was fragile. The new card builder works the name out locally. I still blank the inputs and selections once after a load, so that loading leaves the form as it does now.

Two smaller details of the load follow from keeping a list. It is cleared before the returned entries go in, so a repeated call to the public GetDiagnosisList replaces the display and does not list everything twice. Null elements are left out, because one of them would otherwise make the whole rebuild fail, whereas the present loop at least keeps the cards it built before reaching it. A null diagnosisList still takes the existing branch that hides the section.

Other pages read SingleDx and JsonGetResponseDiagnosis, and some create this page with a client index. None of those types change shape, the constructor keeps its parameter, and the public methods keep their signatures. The new members are private. The only import needed is System.Linq, for filtering each group. The comments that describe frames being appended to the review stack have to be brought into line as well, since the frames now live one level deeper.

A test should pin down the order of headings and cards for mixed codes, including null and "4", and check that empty groups produce no heading. It should add a secondary diagnosis to a list that already holds primary and tertiary ones and expect it in the middle, with the counts updated. Adding to a client whose section was hidden should show the title, one heading and one card. Finally, the posted diagnosisPriority should be "1", "2", "3" or unset for the three options and for no choice.

@@ -6,8 +6,9 @@
  * frames. RadioBtn_Tapped keeps the chosen source and diagnosis type in two string fields, which
  * Addbtn_Clicked checks and packs into a request that AddSingleDiagnosisData posts; on response
  * code "102" it marks the Diagnosis tab as checked locally and adds the new entry to the review
- * stack. Each network method shows a spinner as the page content and then puts back a scroll view
- * over the same parent stack, whose child order both handlers depend on.
+ * stack, which groups the diagnoses by type. Each network method shows a spinner as the page
+ * content and then puts back a scroll view over the same parent stack, whose child order both
+ * handlers depend on.
  */
 using QualaVio.LocalDB;
 using QualaVio.LocalDB.Tables;
@@ -19,6 +20,7 @@
 using Segment;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -68,7 +70,22 @@
         /// stack at index 0, input grid at 1, add button at 2. Both request methods find the review
         /// stack by that position.
         /// </summary>
-        StackLayout parent, pastDiagnosis;
+        StackLayout parent;
+        /// <summary>
+        /// Sits in the review stack below its title and holds only the group headings and diagnosis
+        /// frames, so ShowSavedDiagnoses can clear and refill it.
+        /// </summary>
+        StackLayout pastDiagnosis;
+        /// <summary>
+        /// The diagnoses shown in the review stack, in the order they were received or added.
+        /// </summary>
+        readonly List<SingleDx> savedDiagnoses = new List<SingleDx>();
+        /// <summary>
+        /// Diagnosis type labels and the priority codes the service uses for them, matched by
+        /// position. The order is also the order of the groups in the review stack.
+        /// </summary>
+        static readonly string[] diagnosisTypes = { "Primary Diagnosis", "Secondary Diagnosis", "Tertiary Diagnosis" };
+        static readonly string[] priorityCodes = { "1", "2", "3" };
         /// <summary>
         /// Collects the predefined diagnosis texts and is used as the picker's ItemsSource; nothing
         /// in this page clears it.
@@ -122,8 +139,8 @@
 
             StackLayout reviewDxStack = new StackLayout();
             // Added first, so it is parent.Children[0]; GetDiagnosisList and
-            // AddSingleDiagnosisData cast that child to StackLayout and add diagnosis frames to
-            // it.
+            // AddSingleDiagnosisData cast that child to StackLayout to show or hide the whole
+            // section.
             parent.Children.Add(reviewDxStack);
 
 
@@ -132,6 +149,8 @@
             label.FontAttributes = FontAttributes.Bold;
             label.Margin = new Thickness(10, 20, 0, 0);
             reviewDxStack.Children.Add(label);
+            // The grouped diagnoses go below the title, in a stack of their own.
+            reviewDxStack.Children.Add(pastDiagnosis);
             // Not awaited. The method runs until its first await, which puts the spinner up, and
             // the constructor then goes on building the rest of the layout.
             GetDiagnosisList();
@@ -222,12 +241,9 @@
             label.VerticalTextAlignment = TextAlignment.Center;
             label.FontAttributes = FontAttributes.Bold;
 
-            data = new List<string>();
-            data.Add("Primary Diagnosis");
-            data.Add("Secondary Diagnosis");
-            data.Add("Tertiary Diagnosis");
-            // The option texts are the exact strings Addbtn_Clicked compares to choose priority
+            // The option texts are the exact strings Addbtn_Clicked looks up to choose priority
             // "1", "2" or "3".
+            data = new List<string>(diagnosisTypes);
             diagnosisType = addElements.createRadioGroup(data, radioBtn, "diagnosisType");
             createLayout(label, diagnosisType);
 
@@ -303,20 +319,10 @@
                     dx[0].dxSource = source;
                     // Turns the chosen type label into a priority code, for example "Secondary
                     // Diagnosis" gives "2". With no type chosen, diagnosisPriority is left unset.
-                    if (!string.IsNullOrWhiteSpace(strDisgnosisType))
+                    int typeIndex = Array.IndexOf(diagnosisTypes, strDisgnosisType);
+                    if (typeIndex >= 0)
                     {
-                        if (strDisgnosisType.Equals("Primary Diagnosis"))
-                        {
-                            dx[0].diagnosisPriority = "1";
-                        }
-                        else if (strDisgnosisType.Equals("Secondary Diagnosis"))
-                        {
-                            dx[0].diagnosisPriority = "2";
-                        }
-                        else if (strDisgnosisType.Equals("Tertiary Diagnosis"))
-                        {
-                            dx[0].diagnosisPriority = "3";
-                        }
+                        dx[0].diagnosisPriority = priorityCodes[typeIndex];
                     }
 
                     addData.diagnosisList = dx;
@@ -395,48 +401,15 @@
                             // review stack created in the constructor.
                             StackLayout stackLayout = (StackLayout)btn.Parent;
                             int index = stackLayout.Children.IndexOf(btn);
-                            // The review stack also holds the heading label, so new frames appear
-                            // after the heading and after any diagnoses already listed.
                             StackLayout exsitingDxStack = (StackLayout)stackLayout.Children[0];
 
-                            Frame frame = new Frame()
-                            {
-                                HasShadow = false,
-                                BorderColor = Color.LightGray,
-                                Margin = new Thickness(10, 10, 10, 10),
-                                Content = new Grid
-                                {
-                                    ColumnDefinitions =
-                                {
-                                    new ColumnDefinition{Width = new GridLength(1, GridUnitType.Auto) },
-                                }
-                                }
-                            };
-
-                            // Each detail goes in its own fixed grid row (name 0, ICD 1, source 2,
-                            // type 3), so a blank optional field leaves its row empty instead of
-                            // shifting the ones below.
-                            Label labelName = addElements.addLabels("Dx Name - " + diagnosisName.Text, "#000000", 10);
-                            (frame.Content as Grid).Children.Add(labelName, 0, 0);
-                            if (!string.IsNullOrWhiteSpace(icd10Code.Text))
-                            {
-                                labelName = addElements.addLabels("ICD 10 Code - " + icd10Code.Text, "#000000", 10);
-                                (frame.Content as Grid).Children.Add(labelName, 0, 1);
-                            }
-                            if (!string.IsNullOrWhiteSpace(source))
-                            {
-                                labelName = addElements.addLabels("Source of Dx - " + source, "#000000", 10);
-                                (frame.Content as Grid).Children.Add(labelName, 0, 2);
-                            }
-                            if (!string.IsNullOrWhiteSpace(strDisgnosisType))
-                            {
-                                labelName = addElements.addLabels("Diagnosis Type - " + strDisgnosisType, "#000000", 10);
-                                (frame.Content as Grid).Children.Add(labelName, 0, 3);
-                            }
+                            // What was sent joins the saved diagnoses, and the rebuild puts it
+                            // under the heading of its type.
+                            savedDiagnoses.AddRange(data.diagnosisList);
+                            ShowSavedDiagnoses();
 
                             // Made visible because GetDiagnosisList hides the stack when the
                             // client had no diagnoses.
-                            exsitingDxStack.Children.Add(frame);
                             exsitingDxStack.IsVisible = true;
                             diagnosisName.Text = null;
                             icd10Code.Text = null;
@@ -524,68 +497,16 @@
                             // heading.
                             if (regObj.list[0].diagnosisList != null)
                             {
-                                // Builds each frame the same way as the add path, with fixed rows
-                                // 0 to 3 for name, ICD, source and type.
-                                foreach (SingleDx diagnosis in regObj.list[0].diagnosisList)
-                                {
-
-                                    Frame frame = new Frame()
-                                    {
-                                        HasShadow = false,
-                                        BorderColor = Color.LightGray,
-                                        Margin = new Thickness(10, 10, 10, 10),
-                                        Content = new Grid
-                                        {
-                                            ColumnDefinitions =
-                                        {
-                                            new ColumnDefinition{Width = new GridLength(1, GridUnitType.Auto) },
-                                        }
-                                        }
-                                    };
-
-                                    Label labelName = addElements.addLabels("Dx Name - " + diagnosis.diagnosis, "#000000", 10);
-                                    (frame.Content as Grid).Children.Add(labelName, 0, 0);
-                                    if (!string.IsNullOrWhiteSpace(diagnosis.iCD10))
-                                    {
-                                        labelName = addElements.addLabels("ICD 10 Code - " + diagnosis.iCD10, "#000000", 10);
-                                        (frame.Content as Grid).Children.Add(labelName, 0, 1);
-                                    }
-                                    if (!string.IsNullOrWhiteSpace(diagnosis.dxSource))
-                                    {
-                                        labelName = addElements.addLabels("Source of Dx - " + diagnosis.dxSource, "#000000", 10);
-                                        (frame.Content as Grid).Children.Add(labelName, 0, 2);
-                                    }
-                                    // Turns the priority code back into its label, using
-                                    // strDisgnosisType as scratch. For example "3" gives "Tertiary
-                                    // Diagnosis"; an unknown code leaves it "", so the label reads
-                                    // only "Diagnosis Type - ".
-                                    if (!string.IsNullOrWhiteSpace(diagnosis.diagnosisPriority))
-                                    {
-                                        if (diagnosis.diagnosisPriority.Equals("1"))
-                                        {
-                                            strDisgnosisType = "Primary Diagnosis";
-                                        }
-                                        else if (diagnosis.diagnosisPriority.Equals("2"))
-                                        {
-                                            strDisgnosisType = "Secondary Diagnosis";
-                                        }
-                                        else if (diagnosis.diagnosisPriority.Equals("3"))
-                                        {
-                                            strDisgnosisType = "Tertiary Diagnosis";
-                                        }
-
-                                        labelName = addElements.addLabels("Diagnosis Type - " + strDisgnosisType, "#000000", 10);
-                                        (frame.Content as Grid).Children.Add(labelName, 0, 3);
-                                    }
-                                    exsitingDxStack.Children.Add(frame);
-                                    // Clears the inputs and selection fields after each item,
-                                    // which also resets strDisgnosisType so one diagnosis's type
-                                    // cannot carry over to the next.
-                                    diagnosisName.Text = null;
-                                    icd10Code.Text = null;
-                                    source = "";
-                                    strDisgnosisType = "";
-                                }
+                                // Replaces the kept diagnoses, so a repeated call does not list
+                                // them twice, and then draws the groups.
+                                savedDiagnoses.Clear();
+                                savedDiagnoses.AddRange(regObj.list[0].diagnosisList.Where(dx => dx != null));
+                                ShowSavedDiagnoses();
+                                // Leaves the inputs and selection fields blank after a load.
+                                diagnosisName.Text = null;
+                                icd10Code.Text = null;
+                                source = "";
+                                strDisgnosisType = "";
 
                             }
                             else
@@ -747,6 +668,84 @@
         }
 
         /// <summary>
+        /// Refills pastDiagnosis from savedDiagnoses: a heading with a count for each type that has
+        /// entries, in the order of diagnosisTypes, followed by the frames of that type.
+        /// </summary>
+        private void ShowSavedDiagnoses()
+        {
+            pastDiagnosis.Children.Clear();
+            // The step past the last type collects the entries without a known priority code.
+            for (int rank = 0; rank <= diagnosisTypes.Length; rank++)
+            {
+                List<SingleDx> members = savedDiagnoses.Where(dx => GetTypeRank(dx.diagnosisPriority) == rank).ToList();
+                if (members.Count == 0)
+                {
+                    continue;
+                }
+
+                string title = rank < diagnosisTypes.Length ? diagnosisTypes[rank] : "No Diagnosis Type";
+                Label heading = addElements.addLabels(title + " (" + members.Count + ")", "#000000", 10);
+                heading.FontAttributes = FontAttributes.Bold;
+                heading.Margin = new Thickness(10, 10, 0, 0);
+                pastDiagnosis.Children.Add(heading);
+                foreach (SingleDx diagnosis in members)
+                {
+                    pastDiagnosis.Children.Add(createDiagnosisFrame(diagnosis));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of a priority code's group in the review stack. A missing or unknown code ranks
+        /// after all known types.
+        /// </summary>
+        private static int GetTypeRank(string priorityCode)
+        {
+            int index = Array.IndexOf(priorityCodes, priorityCode);
+            return index >= 0 ? index : diagnosisTypes.Length;
+        }
+
+        /// <summary>
+        /// Builds the frame for one diagnosis. Each detail has its own fixed grid row (name 0, ICD
+        /// 1, source 2, type 3), so a blank optional field leaves its row empty.
+        /// </summary>
+        private Frame createDiagnosisFrame(SingleDx diagnosis)
+        {
+            Grid details = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) }
+                }
+            };
+
+            details.Children.Add(addElements.addLabels("Dx Name - " + diagnosis.diagnosis, "#000000", 10), 0, 0);
+            if (!string.IsNullOrWhiteSpace(diagnosis.iCD10))
+            {
+                details.Children.Add(addElements.addLabels("ICD 10 Code - " + diagnosis.iCD10, "#000000", 10), 0, 1);
+            }
+            if (!string.IsNullOrWhiteSpace(diagnosis.dxSource))
+            {
+                details.Children.Add(addElements.addLabels("Source of Dx - " + diagnosis.dxSource, "#000000", 10), 0, 2);
+            }
+            // An unknown code has no label, so the text then reads only "Diagnosis Type - ".
+            if (!string.IsNullOrWhiteSpace(diagnosis.diagnosisPriority))
+            {
+                int rank = GetTypeRank(diagnosis.diagnosisPriority);
+                string typeLabel = rank < diagnosisTypes.Length ? diagnosisTypes[rank] : "";
+                details.Children.Add(addElements.addLabels("Diagnosis Type - " + typeLabel, "#000000", 10), 0, 3);
+            }
+
+            return new Frame()
+            {
+                HasShadow = false,
+                BorderColor = Color.LightGray,
+                Margin = new Thickness(10, 10, 10, 10),
+                Content = details
+            };
+        }
+
+        /// <summary>
         /// Adds one input row to root: a new auto-height row, a white frame holding both views,
         /// placed at row i. Both arguments must be Views or the cast throws.
         /// </summary>
